The accrual popup for choosing mode "A" or "D" is unreliable about what gets chosen. It always opens on the first entry, even when the caller has already put "D" in ModalidadeSelecionada, and it jumps back there on each activation. With nothing selected, Return reports "D", and a double-click on an empty part of the list confirms too.

The popup should open on the mode it was given, keep the user's choice afterwards, and confirm only a selected entry, by Return or a double-click on an entry. Up and Down should wrap at the ends, and the A and D keys should select their mode without confirming.

The popup has one job: turn a selection in totalizadorListBox into "A" or "D" and announce it. The weak point is that the selection is treated as a given everywhere. Opening overwrites it, the arrows leave it to follow the focus, and both ways of confirming read it without asking whether there is one. These are all the same concern, so I want to handle them together.

Opening comes first. Window_Loaded sets SelectedIndex to 0 unconditionally, and its own comment admits that it also runs on every activation. ModalidadeSelecionada is a public field, so a caller can fill it before showing the window, but nothing reads it at that point. If it holds "D", the list still opens at index 0, and a user who simply presses Return replaces "D" with "A" without noticing.

Under the new lines the first run looks at the field. "D" gives index 1, and anything else, including the initial empty string, gives index 0. With "D" preset and Return pressed straight away, the field stays "D". With nothing preset the popup opens on the first entry and Return gives "A", exactly as now, so a caller that never touches the field beforehand sees no difference at opening.

Reading the field on every run would be simpler, but wrong. After the user moves from "A" to the second entry without confirming, the field still holds the older value, so another activation would throw the move away. I therefore need to remember that the opening selection has been made. Later runs take the current SelectedIndex, and only if that is -1 do they fall back to the first entry.

How often a later activation matters is a fair question, because the window closes as soon as it loses activation. It is a narrow case after opening. Still, loading and activation share this method, so it probably runs twice while the window comes up, and the second run must not undo the first. A small boolean covers both situations without separating the two handlers.

The arrows are the next piece. Down and Up fetch the container at SelectedIndex and call MoveFocus with Next or Previous. They never write SelectedIndex, while Return reads exactly that property. Correctness thus rests on the list selecting whatever receives focus, and the behaviour on the last entry rests on tab navigation settings instead of on this code. If SelectedIndex is -1, there is no container to fetch and the MoveFocus call fails on a null reference.

I prefer to compute the target index and write it, then focus the matching container. In a two-entry list, Down from index 0 gives 1, and Down again gives 2, which is past the last index and wraps to 0. Up from 0 gives -1 and wraps to 1. With nothing selected, Down starts from -1 and lands on 0, while Up reaches -2 and lands on the last entry, so both keys also recover from an empty selection.

Stopping at the ends would be the other obvious rule. I choose wrapping because the list is tiny and either arrow then always leads somewhere, and because focus traversal may already cycle today, depending on the XAML. Comparing against both ends also avoids a remainder by the item count, which would divide by zero on an empty list.

Since the mode has a letter, the keyboard should accept that letter. Key A selects index 0 and key D selects index 1, the same mapping used when confirming. I do not let the letters confirm by themselves: this value probably decides how an amount is adjusted, and a stray keystroke should not commit it. Return remains the keyboard step that commits. Marking the key as handled also means these two letters no longer reach any text search in the list.

Confirmation has the most concrete fault. The expression compares SelectedIndex with 0 and gives "D" for everything else, so -1 becomes "D". A list in single selection mode can reach -1 quite easily, because a Ctrl+click on the selected entry clears it. Pressing Return then stores "D" and raises SelecaoSucesso for a choice nobody made. With the new check, -1 returns early: the field keeps its value, the event is not raised and the window stays open.

The double-click handler repeats the same expression and has a further gap: it never looks at where the click landed. If the handler is attached to the whole list, as its name suggests, a double-click in the blank area below the entries confirms whatever happens to be selected. Asking ItemsControl.ContainerFromElement whether the original source sits inside an entry separates the cases. A click on an entry's text finds its container, while blank space or a scroll bar finds none. The event is still marked handled either way.

Both paths should then go through one confirming method, so the rule about an empty selection lives in a single place. I keep the way the event is raised, with null arguments and with exceptions swallowed, including the one that occurs when no handler is attached. Swallowing is debatable, but subscribers may lean on it, and altering it has nothing to do with choosing the right entry. The comment explaining it moves along with the code.

Focusing gets slightly more tolerant. Window_Loaded currently casts the container with "as" and calls Focus on the result, which fails if the container does not exist yet. The shared selecting method writes the index first and focuses only when a container is there, so a missing one costs the focus and not the selection. The ContasReceber side of the program has a popup of the same name with the same handlers; it is a separate class and I leave it alone. The opening comment has to describe the new rules, since its sentence about any other index would be false for -1.

Tests need a WPF thread and a shown window. I would pin a preset "D" followed by Return giving "D", and no preset giving "A". A second activation after moving to the other entry must keep index 1. With SelectedIndex forced to -1, Return must leave the field untouched and raise nothing, and Down must then select 0. Wrapping deserves a check in both directions, and the A and D keys should move the selection with no event raised. A double-click on blank list space should raise nothing, while one on an entry should raise the event once.

@@ -1,7 +1,10 @@
 /*
- * Popup for choosing one of two modes from a list, where index 0 maps to "A" and any other index
- * maps to "D". Confirming with Return or a double-click stores the mode and raises SelecaoSucesso
- * but does not close the window. The window closes on Escape or as soon as it loses activation,
+ * Popup for choosing one of two modes from a list, where index 0 maps to "A" and any other selected
+ * index maps to "D". It opens on the mode already held in ModalidadeSelecionada, or on the first
+ * entry when there is none. The arrows and the keys A and D only move the selection. Confirming
+ * with Return or a double-click on an entry stores the mode and raises SelecaoSucesso but does not
+ * close the window; with nothing selected there is nothing to confirm.
+ * The window closes on Escape or as soon as it loses activation,
  * and it hands focus back to its owner when it closes.
  */
 using System;
@@ -23,7 +26,14 @@
         /// </summary>
         public event EventHandler SelecaoSucesso;
 
+        /// <summary>
+        /// The confirmed mode, "A" or "D". When set before the window is shown, it decides which
+        /// entry is selected at opening.
+        /// </summary>
         public string ModalidadeSelecionada = "";
+
+        // The opening selection is made once; later activations keep what the user has chosen.
+        private bool selecaoInicialFeita;
 
         public SelecaoModalidadeAcrescimoDesconto(Window owner)
         {
@@ -52,22 +62,48 @@
         }
 
         /// <summary>
-        /// Selects the first item and focuses its container so that arrow keys start from it;
-        /// because this also runs on every activation, reactivating the window resets the choice to
-        /// index 0.
+        /// Selects the entry for the mode in ModalidadeSelecionada and focuses its container. This
+        /// also runs on every activation; later runs keep the current selection, or take the first
+        /// entry when nothing is selected.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            var indice = ModalidadeSelecionada == "D" ? 1 : 0;
+            if (selecaoInicialFeita)
+                indice = Math.Max(totalizadorListBox.SelectedIndex, 0);
+
+            selecaoInicialFeita = true;
             totalizadorListBox.Focus();
-            totalizadorListBox.SelectedIndex = 0;
-
-            var itemSelecionado = totalizadorListBox.ItemContainerGenerator.ContainerFromItem(totalizadorListBox.SelectedValue) as ListBoxItem;
-            itemSelecionado.Focus();
+            SelecionarItem(indice);
 
         }
         private void SelecaoModalidade_OnActivated(object sender, EventArgs e)
         {
             Window_Loaded(null, null);       
+        }
+
+        // SelectedIndex is written before the focus moves, so the choice never depends on the focus.
+        private void SelecionarItem(int indice)
+        {
+            totalizadorListBox.SelectedIndex = indice;
+
+            var item = totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(indice) as ListBoxItem;
+            item?.Focus();
+        }
+
+        // Past either end the selection wraps to the other one. With nothing selected, Down starts
+        // at the first entry and Up at the last.
+        private void MoverSelecao(int passo)
+        {
+            var ultimo = totalizadorListBox.Items.Count - 1;
+            var indice = totalizadorListBox.SelectedIndex + passo;
+
+            if (indice > ultimo)
+                indice = 0;
+            else if (indice < 0)
+                indice = ultimo;
+
+            SelecionarItem(indice);
         }
 
         private void SelecaoModalidade_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -81,36 +117,26 @@
             {
                 e.Handled = true;
 
-                // Up and Down move keyboard focus between item containers rather than changing
-                // SelectedIndex directly.
-                var itemSelecionado = (ListBoxItem)totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(totalizadorListBox.SelectedIndex);
-
-                var tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                itemSelecionado.MoveFocus(tRequest);
+                MoverSelecao(1);
             }
             else if (e.Key == Key.Up)
             {
                 e.Handled = true;
 
-                var itemSelecionado = (ListBoxItem)totalizadorListBox.ItemContainerGenerator.ContainerFromIndex(totalizadorListBox.SelectedIndex);
+                MoverSelecao(-1);
+            }
+            else if (e.Key == Key.A || e.Key == Key.D)
+            {
+                e.Handled = true;
 
-                var tRequest = new TraversalRequest(FocusNavigationDirection.Previous);
-                itemSelecionado.MoveFocus(tRequest);
+                // The letters only select; Return still has to confirm.
+                SelecionarItem(e.Key == Key.A ? 0 : 1);
             }
             else if (e.Key == Key.Return)
             {
                 e.Handled = true;
 
-                // Exceptions from the subscriber, including the one raised when no handler is
-                // attached, are swallowed, and the window stays open.
-                ModalidadeSelecionada = totalizadorListBox.SelectedIndex == 0 ? "A" : "D";
-                try
-                {
-                    SelecaoSucesso.Invoke(null, null);
-                }
-                catch
-                {
-                }
+                ConfirmarSelecao();
                 
             }
         }
@@ -119,6 +145,19 @@
         {
             e.Handled = true;
 
+            // A double-click outside the entries, such as on blank list space, confirms nothing.
+            var origem = e.OriginalSource as DependencyObject;
+            if (origem != null && ItemsControl.ContainerFromElement(totalizadorListBox, origem) != null)
+                ConfirmarSelecao();
+        }
+
+        private void ConfirmarSelecao()
+        {
+            if (totalizadorListBox.SelectedIndex < 0)
+                return;
+
+            // Exceptions from the subscriber, including the one raised when no handler is
+            // attached, are swallowed, and the window stays open.
             ModalidadeSelecionada = totalizadorListBox.SelectedIndex == 0 ? "A" : "D";
             try
             {
